Pressing either button of the stepper changes its number, but code listening to StepperValueChanged is never told, and IntValue cannot be read back. Each press should notify listeners once, with the new number readable by then. Setting the value from code should stay silent.

HandleButtonActivated works out a delta of -1 for btnLeft and 1 for anything else, assigns m_nIntValue + delta to IntValue, and then returns. Nothing after that assignment tells the outside world that the user has stepped, so a screen that hooks StepperValueChanged to follow the number never hears of the press. There is a second half to the gap: IntValue has only a setter, so even a listener that did get called could not ask the stepper what it now holds. Elsewhere in the program ReviewWindow already reads fileIdxStepper.IntValue and subtracts from it, so reading the value is probably what callers expect of a stepper.

I want to raise the event in the button handler rather than in the IntValue setter. The setter also serves code that loads a value into the control, and raising there would report such assignments as if the user had made them. It would also let a listener that writes IntValue back trigger itself again. The handler runs for presses only, which is exactly the moment worth reporting. The event goes out after the assignment, so a listener sees the stepped number and not the previous one. For reading, a getter that returns m_nIntValue is enough, and existing assignments to IntValue keep compiling.

Take a stepper holding 25. Today a press on the right button stores 26 and no listener runs. With the change the same press stores 26, then StepperValueChanged fires once with the stepper as sender, and IntValue reads 26. A left press from 25 gives 24 in the same way. Assigning 40 from code fires nothing, before or after, but reading IntValue then gives 40.

A stepper with no listener must still step without failing, so the raise has to tolerate an empty event. Values outside the bounds are still accepted without clamping, and the getter reports them as they are. A test should pin down one notification per press, the value read inside the listener, silence on assignment from code, and a listener that assigns IntValue without being called a second time.

@@ -114,6 +114,11 @@
     }
     public Int32 IntValue
     {
+        get
+        {
+            // Listeners of StepperValueChanged read the stepped value here.
+            return m_nIntValue;
+        }
         set
         {
             // The value is stored without clamping to MinValue or MaxValue; the bounds only gate
@@ -219,6 +224,11 @@
         // maximum of 100 steps to 100, which then disables btnRight.
         Int32 delta = (sender == btnLeft) ? -1 : 1;
         IntValue = m_nIntValue + delta;
+
+        // Only a button press is reported, never an assignment to IntValue from code, so a
+        // listener may set IntValue again without being called back. The new value is already
+        // stored at this point.
+        StepperValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void updateLabel()
